The shared table that maps MAPI node IDs to where their stored items live only ever grows. Each refresh of a computer's mailbox backups adds or overwrites entries, but nothing ever takes out entries for mailboxes or mailbox folders that have since disappeared from the server. The same happens when MAPI backup is switched off or a computer leaves the view. Old IDs keep resolving to folders that are gone, so a restore can target them.

Each load should leave exactly the current state for that computer. Callers also need an explicit way to drop a computer's entries.

`ServerMAPIResources` keeps a static `MapiObjectsDescription` dictionary that all instances share. The key is a MAPI node ID and the value says which computer, mailbox folder and file hold the stored item. `Load` fills it through `Describe`. It writes one entry per mailbox, keyed by the computer name plus the mailbox folder, and one entry per file below the mailbox's "Folders" directory, keyed by the file's `fullName`. `Describe` only assigns by key under a lock, and nothing anywhere removes an entry. `Load` rebuilds `ExplorerTree` from scratch each time, but the dictionary keeps everything any earlier load put there.

In practice: for computer "PC1" with mailboxes "john" and "anna" under the MAPI directory, the first load notes "PC1\MAPI\john", "PC1\MAPI\anna" and one entry per stored folder file. If anna's backups are later deleted on the server, the next load rebuilds the tree without anna. "PC1\MAPI\anna" and all her folder IDs still map to descriptions, though. `ServerFile` looks IDs up with `TryGetValue`, so a stale ID still returns a description and a restore can be pointed at a folder that no longer exists. If MAPI is deactivated, `Load` returns early with an empty tree, and every PC1 entry survives.

The fix belongs in this class because it is the only writer of these entries for real loads. Every `ServerItemFolderDescription` already carries a `Computer` field set from `computerName`, so I can find a computer's entries by value without rebuilding their keys. That matters because the file IDs are whatever `fullName` the service returns, and I could not reliably reconstruct them. I will add a static `ForgetComputer(string)` that collects the keys whose description belongs to that computer and removes them. It holds the same lock on the dictionary that `Describe` uses. It returns how many entries it dropped, which makes it easy to test. I collect the keys first and remove them afterwards, because a `Dictionary` cannot be modified while it is being enumerated.

Computer names on Windows are not case sensitive. Two `ServerMAPIResources` for "PC1" and "pc1" would describe the same machine, so the comparison uses `StringComparison.OrdinalIgnoreCase`. That does mean forgetting one casing also drops entries noted under the other. Since both refer to the same server folders, that is probably what anyone would want.

On the instance I will add `Forget()`. It resets `ExplorerTree` to an empty node named after the computer and calls `ForgetComputer(computerName)`. `Load` then starts with `Forget()` instead of only creating the new root node. The tree is reset exactly as before, and the computer's old descriptions go first, so the `Describe` calls that follow leave exactly what the server holds now. The early return for a deactivated computer sits after that call, so switching MAPI off also clears the computer's entries. The view can call `Forget()` directly when a computer is taken out, without waiting for a refresh.

I considered pruning after the load instead: collect the IDs noted during this load and remove the computer's other keys at the end. That keeps old entries alive if `Load` throws halfway, because the pruning step would never run. With forget-first, a failing `GetFolders` or `GetFiles` leaves only the entries described before the failure, which matches the partial tree that `Error` reports. I also considered clearing the whole dictionary. That would wipe other computers' entries whenever one computer refreshes, so it is out.

For callers, IDs that still exist after a refresh are described again under the same key, so the indexer lookups in the view and the mailbox `ID`s the MAPI backend builds from node tags keep resolving. The difference is that an ID whose mailbox or folder is gone no longer resolves. `TryGetValue` then yields false and a null description, and a direct indexer lookup of such an ID would throw where it used to return the stale entry. The view probably gets its IDs from the freshly built `ExplorerTree`, so this should only matter for selections kept across a refresh, and that still has to be checked. The stub loader builds its own tree with `Describe` and never calls `Load`, so it is unaffected. Description objects already held in node tags stay usable as objects, since only the dictionary reference goes.

Between the removal in `ForgetComputer` and the later `Describe` calls, another thread could look up an ID of this computer and miss it. Each dictionary access in this class is locked, so its writes stay consistent, but `Load` is not atomic as a whole. Refreshes already rebuild `ExplorerTree` non-atomically, so that seems acceptable.

The class summary and the `Describe` and `Refresh` comments need a sentence each, so they no longer suggest that entries simply accumulate.

A test should describe entries for "PC1" and "PC2", call `ForgetComputer("pc1")`, and expect the count of PC1 entries back with PC2's entries untouched. A second test should load twice with a mailbox missing the second time and assert its IDs are no longer found. A third should assert that a deactivated load leaves no entry for the computer and an `ExplorerTree` with no children.

@@ -13,7 +13,8 @@
     /// The mailbox (MAPI) backups stored for a computer: one folder per mailbox below the computer's
     /// MAPI folder, each holding a file per mailbox folder under "Folders". The items are the mailbox
     /// folders; ExplorerTree holds them as tree nodes (Tag: the folder's description) with a child per
-    /// stored mailbox folder (Tag: its RemoteFile).
+    /// stored mailbox folder (Tag: its RemoteFile). Each load first drops the descriptions noted for
+    /// the computer, so only the mailboxes and folders the server holds now stay described.
     /// </summary>
     [Serializable]
     public class ServerMAPIResources : Resources
@@ -31,6 +32,27 @@
             public string FileName;
         }
 
+        /// <summary>Drops the descriptions noted for that computer (case-insensitive); returns how many were dropped.</summary>
+        public static int ForgetComputer(string computer)
+        {
+            List<string> ids = new List<string>();
+            lock (MapiObjectsDescription)
+            {
+                foreach (KeyValuePair<string, ServerItemFolderDescription> entry in MapiObjectsDescription)
+                {
+                    if (string.Equals(entry.Value.Computer, computer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ids.Add(entry.Key);
+                    }
+                }
+                foreach (string id in ids)
+                {
+                    MapiObjectsDescription.Remove(id);
+                }
+            }
+            return ids.Count;
+        }
+
         private readonly string computerName;
         private bool activated;
         public Exception Error;
@@ -41,7 +63,17 @@
             this.computerName = computerName;
         }
 
-        /// <summary>Loads the stored mailboxes while MAPI backup is activated in the settings; a failure is kept in Error.</summary>
+        /// <summary>Empties ExplorerTree and drops the descriptions noted for this computer, e.g. when it leaves the view.</summary>
+        public void Forget()
+        {
+            ExplorerTree = new TreeNode(computerName);
+            ForgetComputer(computerName);
+        }
+
+        /// <summary>
+        /// Loads the stored mailboxes while MAPI backup is activated in the settings, replacing the descriptions
+        /// of an earlier load; a failure is kept in Error.
+        /// </summary>
         public void Refresh(ServiceSettings settings)
         {
             activated = settings.ActivateMAPI;
@@ -59,7 +91,8 @@
         protected override ArrayList Load()
         {
             ArrayList result = new ArrayList();
-            ExplorerTree = new TreeNode(computerName);
+            // Start from an empty tree and no descriptions, so vanished mailboxes and folders do not linger.
+            Forget();
             if (!activated)
             {
                 return result;
@@ -81,7 +114,7 @@
             return result;
         }
 
-        /// <summary>Notes where the stored item of that MAPI node ID lives.</summary>
+        /// <summary>Notes where the stored item of that MAPI node ID lives, until the computer is loaded again or forgotten.</summary>
         public ServerItemFolderDescription Describe(string id, string folder, string fileName)
         {
             ServerItemFolderDescription description = new ServerItemFolderDescription { Computer = computerName, ServerFolder = folder, FileName = fileName };
